Where user32 is not available, GetWindowRect gives the wrong position for a control that sits inside another window. It reports the position within the parent, while the user32 path reports screen coordinates. A popup placed from that rectangle lands near the corner of the screen instead of beside its control. The rectangle should be in screen coordinates on both paths, with top-level windows and unknown handles answered as now.

GetWindowRect has two paths. When HasUser32 is true it hands the handle to GetWindowRectNative, and user32 always answers in screen coordinates. Otherwise it looks the control up with Control.FromHandle and copies its Bounds straight into the RECT. Bounds means different things for different controls: for a top-level form it is already a screen rectangle, but for a control with a parent it is measured from the parent's client area. So the fallback is right for forms and wrong for everything nested in one, and it still returns true, which leaves a caller no way to notice.

An example shows the difference. Take a panel at 10, 20 with a size of 300 by 100, inside a form whose client area starts at 408, 331 on the screen. The present lines give Left 10, Top 20, Right 310, Bottom 120, a spot near the top left of the primary screen. With the conversion the result is Left 418, Top 351, Right 718, Bottom 451, which is where the panel really is. A top-level form at 400, 300 sized 800 by 600 gives 400, 300, 1200, 900 both before and after.

The conversion belongs to the parent, because the parent's client area is the space Bounds is expressed in, so I call RectangleToScreen on control.Parent with the control's Bounds. Calling it on the control itself with its Bounds would add the control's own offset twice. Converting the control's ClientRectangle would avoid that, but it would drop borders and, for a nested form, the caption, whereas a window rectangle covers the whole window. Leaving callers to convert is no better: they would have to know which path answered, and the user32 result must not be shifted again.

The parent check also decides the other cases. A top-level form has no Parent, so its Bounds pass through untouched. An MDI child is a form but does have a parent, so testing for a parent is safer than testing for the Form type. Deeper nesting needs no loop, since RectangleToScreen goes from the immediate parent's client area to the screen in one step. A handle that belongs to no WinForms control still falls back to the primary screen's working area and still returns true; callers probably lean on getting some usable rectangle there, so I leave that alone. The helper returns a Rectangle, which needs the System.Drawing namespace; WorkingArea is already of that type, so no new assembly comes in.

A test has to run with HasUser32 false to reach this code. It should pin down that a child control's rectangle equals its parent's RectangleToScreen of its Bounds, that a control nested two levels deep comes out right as well, that a top-level form still yields its plain Bounds, and that an unknown handle still yields the working area.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -74,14 +75,32 @@
                 form.TopMost = true;
         }
 
+        /// <summary>
+        /// Reads the outer bounds of a window in screen coordinates, whether it is a top-level
+        /// window or sits inside another one.
+        /// </summary>
         public static bool GetWindowRect(IntPtr handle, ref RECT rect)
         {
             if (HasUser32)
                 return GetWindowRectNative(handle, ref rect);
 
-            var bounds = Control.FromHandle(handle)?.Bounds ?? Screen.PrimaryScreen.WorkingArea;
+            var control = Control.FromHandle(handle);
+            var bounds = control != null ? GetScreenBounds(control) : Screen.PrimaryScreen.WorkingArea;
             rect = new RECT { Left = bounds.Left, Top = bounds.Top, Right = bounds.Right, Bottom = bounds.Bottom };
             return true;
+        }
+
+        /// <summary>
+        /// The bounds of a control on the screen. Control.Bounds is relative to the client area of
+        /// the parent, and is in screen coordinates only for a control without one.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            var parent = control.Parent;
+            if (parent == null)
+                return control.Bounds;
+
+            return parent.RectangleToScreen(control.Bounds);
         }
 
         /// <summary>
